The add-user dialog only looks at what was typed. If the username already belongs to someone, the dialog still closes as a success and the clash can only come up afterwards, when both passwords have to be typed again. Let the code that opens the dialog optionally supply a way to look up whether a username exists. When it does, a taken name should be reported while the dialog stays open with everything still filled in. A lookup that fails should be reported too, and must not count as a free name. Callers that supply no lookup must see today's behaviour.

The save handler goes from its last local check straight to building NuevoUsuario. Everything it verifies concerns the typed text: a username, a password, at least 6 characters and a matching confirmation. Whether the name is already in use is never asked, so a duplicate counts as a success, and the window sets DialogResult to true and closes.

That is the wrong moment to let go of the form. The callers hash PasswordIngresada and store the user only once the dialog has returned true, so a clash can surface only when the window is gone. Putting it right then means opening a new dialog and typing the name and both passwords again. The dialog is the one place that still holds all of that input, so it is the right place to report the problem.

The dialog should not learn about the database, though. Its header says that nothing is stored here and that the caller reads the two properties, and I want to keep that division. So the constructor takes an optional second parameter, usuarioExiste, a function that receives a name and answers whether it exists. I considered a plain list of existing names, but that forces the caller to load every user beforehand and leaves the question of upper and lower case to this window. With a function, the caller's own lookup decides what counts as the same name.

The function returns a Task of bool because the program's user lookup, GetUserByUsernameAsync, is asynchronous. A synchronous signature would push callers into blocking the UI thread. The price is that BtnGuardar_Click becomes async void, which is the normal shape for an event handler that awaits. With no lookup supplied, the condition short-circuits on the null test, no await is reached, and the handler runs through to Close in one go as it does now.

The lookup comes last, after the local checks. That way a password that is too short or a confirmation that does not match never costs a query. It also receives the local username variable, which is already trimmed, so the name being asked about is the very name that ends up in NuevoUsuario.

Take "  ana " as the username and "abc123" in both password fields, with "ana" already registered. At present the handler trims the name, builds a User with Username "ana", sets DialogResult to true and closes. With a lookup that answers true for "ana", the user instead reads that the name is already in use, the username text is selected ready to be overtyped, and the window stays open with both passwords untouched. If the lookup answers false, the result is the same User and the same true dialog result as today. With no lookup, "  ana " is accepted just as before.

Waiting opens a gap that the synchronous handler does not have: a second click on save, or changes to the fields while the answer is pending. I set IsEnabled to false on the window for the duration and restore it in a finally block, which covers the fields and the buttons together without my needing the name of any button. It has to be restored before I call Focus, since a disabled control cannot take focus, and that is why the messages are shown after the try statement and not inside the catch. The drawback is that a cancel button inside the window is also inactive during the wait, which is acceptable for a short query.

The window can still be closed from its frame or the keyboard in the meantime. Setting DialogResult on a window that has already closed throws InvalidOperationException, so the constructor hooks Closed to record it in _cerrada, and the check then returns false without showing any message. A lookup that throws is a different case. Treating it as a free name would bring back the late failure this is meant to avoid, so I show the exception's message, put the focus on the username and let the user press save again.

Compatibility rests on the new parameter being optional and second. The program's callers pass one role string, "Administrador" or "Empleado", and keep compiling with the same outcome. They gain nothing until they pass a lookup, which is a small follow-up on their side. The check is also no guarantee: another user could be created between the answer and the insert, so callers still need their handling of a failed insert.

Tests should pin down a few things. Without a lookup, valid input gives a true result and both properties filled. With a lookup that answers true, NuevoUsuario stays null and the window stays open. A lookup that throws gives the same state and leaves the window enabled again. The lookup should receive "ana" for "  ana ", and should not be called at all when the password is "abc12". Closing the window while the answer is pending should raise no exception.

@@ -1,10 +1,13 @@
 /*
  * Collects a username and a password and checks them in order: non-empty username, non-empty
- * password, at least 6 characters, and a matching confirmation. It stops at the first failure,
- * shows a message and focuses the field at fault. On success it exposes a User carrying the role
+ * password, at least 6 characters, a matching confirmation and, if the caller supplied a lookup,
+ * a username that is not taken. It stops at the first failure, shows a message and focuses the
+ * field at fault. On success it exposes a User carrying the role
  * given to the constructor, keeps the password in a separate property, and closes with
  * DialogResult true. Nothing is stored here; the caller reads both properties.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using sistemaStock.Helpers;
@@ -22,20 +25,25 @@
         public string PasswordIngresada { get; private set; } = string.Empty;
 
         private readonly string _rolAsignado;
+        private readonly Func<string, Task<bool>> _usuarioExiste;
+        private bool _cerrada;
 
         /// <summary>
         /// The role defaults to "Empleado". It is fixed for the life of the dialog and only
-        /// displayed, never edited.
+        /// displayed, never edited. The optional lookup receives the trimmed username and returns
+        /// true if it is already taken; without it, no such check is made.
         /// </summary>
-        public AgregarUsuario(string rolAsignado = "Empleado")
+        public AgregarUsuario(string rolAsignado = "Empleado", Func<string, Task<bool>> usuarioExiste = null)
         {
             InitializeComponent();
             _rolAsignado = rolAsignado;
+            _usuarioExiste = usuarioExiste;
+            Closed += (s, e) => _cerrada = true;
             lblRolInfo.Text = "Rol asignado: " + _rolAsignado;
             txtUsername.Focus();
         }
 
-        private void BtnGuardar_Click(object sender, RoutedEventArgs e)
+        private async void BtnGuardar_Click(object sender, RoutedEventArgs e)
         {
             // Only the username is trimmed, so "  ana " becomes "ana". Spaces in the password
             // count toward its length and must match the confirmation exactly.
@@ -77,6 +85,12 @@
                 return;
             }
 
+            // Last on purpose: the lookup only runs for input that is otherwise acceptable.
+            if (_usuarioExiste != null && !await UsuarioDisponibleAsync(username))
+            {
+                return;
+            }
+
             // Todo validado: empaquetamos en el modelo
             NuevoUsuario = new User
             {
@@ -94,5 +108,51 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Returns true only if the lookup reports the name as free and the dialog is still open.
+        /// A failed lookup is shown to the user and does not count as free.
+        /// </summary>
+        private async Task<bool> UsuarioDisponibleAsync(string username)
+        {
+            bool existe = false;
+            string error = null;
+
+            // Blocks a second click and changes to the fields while the answer is pending.
+            IsEnabled = false;
+            try
+            {
+                existe = await _usuarioExiste(username);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+
+            // DialogResult cannot be set on a window that was closed during the wait.
+            if (_cerrada)
+                return false;
+
+            if (error != null)
+            {
+                CustomMessageBox.Show("No se pudo comprobar el nombre de usuario: " + error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                txtUsername.Focus();
+                return false;
+            }
+
+            if (existe)
+            {
+                CustomMessageBox.Show("El nombre de usuario ya está en uso.", "Usuario Existente", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtUsername.Focus();
+                txtUsername.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
